The conversion tests build a WL array by hand only once, inside the two-dimensional case: a 2 by 3 array of ints with its dimension table, element block and type codes all written inline. Nothing checks arrays of one or three dimensions, arrays whose elements are not ints, or an array whose elements cannot become the wanted element type. Those are the shapes most likely to break the rule that the first dimension runs fastest. The array round trips should be covered across rank and element type, with the same strictness the two-dimensional case already has.

Today ATwoDimensionalArrayGoesToNetAndBack builds a CWLCommunArray by hand. It allocates an 8-byte dimension table with Module1.@new and writes 2 and 3 into it. It allocates six CSLevel elements, and for each one it sets the type code 8 through Module1.bqf at byte 20 and writes n * 10 at the start. It then stores the dimension count at +0 of the array, the table pointer at +4 and the element pointer at +12, and puts the array into a level with code 31. After blv it checks the int[,] shape and two elements. After bcm it checks the code 31, the rank and sizes from bqh and bqj, the element type from bqk, and every element's code and value.

That test is thorough, but it is the only array case, and everything in it is tied to 2 by 3 ints. The comment in it states the layout rule: element n sits at [n % 2, n / 2], because the first dimension runs fastest. A rank of two cannot tell that rule apart from several wrong ones once there are more dimensions. A conversion that got the middle index of a three-dimensional array wrong would pass every current check. A one-dimensional array is the simplest case, and nothing exercises it. Elements of another type, such as code 12 doubles, are never tried either, so nothing shows that bqk reports the element type that actually came in rather than a fixed 8.

The error test has the same gap. It shows that a lone string "abc" cannot become an Int32 and that a StringBuilder instance cannot become a Uri. It never shows what happens when the failing value sits inside an array.

I start by lifting the array construction into a helper, since copying those fifteen lines into every new test would bury what each test is about. The helper takes an element type code, an int[] of dimensions and a callback that fills element n. Lambdas over pointers cannot be Action<CSLevel*, int>, because pointer types are not allowed as type arguments. So I declare a second delegate, SetElement, next to the existing Set, in the same style as Set. The helper multiplies the dimensions to get the element count. It sizes the dimension table as 4 * dims.Length instead of the fixed 8, and it writes dims.Length at +0 where the old code wrote the literal 2. The offsets +4 and +12 and the bqf call at byte 20 stay as the old test had them.

The return leg gets a second helper, Back. It runs bcm on Vm.Instance of the .NET value and asserts a result of 1, just as the old test did. It then checks code 31, the rank from bqh, each size from bqj, the element type from bqk, and each element's type code from btv. It returns the element pointer read from +12, so each test only has to compare values. Every assertion the old test made on the way back is still made, only once for any rank. I cast the results of bqh, bqj, bqk and btv to int before comparing. The old code already placed them in int arrays, so they convert, and the casts keep Assert.Equal from having to infer a type between ushort and whatever those members return.

An alternative the code itself suggests is to make the existing test a theory over several shapes. But the element-to-index mapping differs by rank: int[], int[,] and int[,,] need different indexers and a different IsType. A single theory would need its own index arithmetic, which would repeat the logic under test. Separate facts that name concrete cells, with the arithmetic in a comment, are easier to trust.

The two-dimensional test keeps its name, its comment on the layout, its shape assertion and its two cell checks, 50 at [1, 2] and 20 at [0, 1]. It only swaps the hand construction for the helper and the return checks for Back, followed by the loop over element values. Under both the old and the new lines, element 5 with value 50 lands at [5 % 2, 5 / 2], which is [1, 2].

The one-dimensional case builds four ints 0, 10, 20, 30 with dims { 4 }, asks blv for typeof(int[]), and compares the whole array at once. It then sends the array back and checks that Back sees rank 1 with size 4, and that the values come back in order.

The three-dimensional case is where the ordering rule really gets tested. For a 2 by 3 by 2 array with the first dimension fastest, element n sits at [n % 2, n / 2 % 3, n / 6]. Element 7 gives 7 % 2 = 1, 7 / 2 = 3 and 3 % 3 = 0, and 7 / 6 = 1, so it sits at [1, 0, 1] and holds 70. Element 11 is at [1, 2, 1] and holds 110. Element 4 is at [0, 2, 0] and holds 40. A conversion that ran the last dimension fastest would not put element 7 elsewhere: [7 / 6, 7 / 2 % 3, 7 % 2] = [1, 0, 1] happens to match, and element 4 would be [0, 2, 0] against [4 / 6, 4 / 2 % 3, 4 % 2] = [0, 2, 0]. Those coincide too, so I also check the full element order on the way back, through the loop over all twelve values. A wrong stride in either direction shows up there.

The double case uses code 12 and values n + 0.5 in a 2 by 2 array, asking blv for typeof(double[,]). Element 1 sits at [1, 0] with 1.5, and element 2 at [0, 1] with 2.5. On the way back Back requires bqk to report 12 and every element's btv to be 12, and the loop compares the doubles. This is the only round trip where the element type is anything but 8, so it pins down that the element type comes from the .NET array and is not assumed.

For the error test I add a one-dimensional array of two strings, "1" and "x", each set with ayu, and ask blv for typeof(int[]). The first element alone would convert, as the existing "12" case shows. The second cannot, so blv should return 0 and leave a message starting with the same "A value of type System.String cannot become a System.Int32: " text as the lone string. That holds the array path to the same error reporting as single values. Whether the message is built at the element level has not yet been confirmed in the converter, and this test settles it.

The header comment still names only "a two-dimensional WL array" among the separate checks, so I widen it to cover arrays of one, two and three dimensions with int or double elements, and values that fail alone or as array elements. Nothing in the production code changes, no existing assertion is dropped or loosened, and the existing facts keep their names.

@@ -1,8 +1,9 @@
 /*
  * Converts VM levels to .NET objects with blv and .NET instances back to levels with bcm.
  * RoundTrip sends one level out and back and demands the same type code. Same also compares the
- * value's leading bytes, so nothing is lost on the way. Null parameters, a two-dimensional WL
- * array and values that cannot become the wanted type are checked separately.
+ * value's leading bytes, so nothing is lost on the way. Null parameters, WL arrays of one, two
+ * and three dimensions with int or double elements, and values that cannot become the wanted
+ * type, whether alone or as array elements, are checked separately.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 public unsafe class ConvertTests
 {
 	delegate void Set(CSLevel* level);
+	delegate void SetElement(CSLevel* element, int n);
 
 	/// <summary>
 	/// With no wanted type, blv chooses the .NET type from the level's type code, as the asserted
@@ -41,6 +43,60 @@
 			Assert.Equal(((byte*)input)[n], ((byte*)output)[n]);
 		}
 		return net;
+	}
+
+	/// <summary>
+	/// Builds a WL array level (type code 31) with the given dimensions, whose elements all have
+	/// type code code and are filled by set. The elements run with the first dimension fastest.
+	/// </summary>
+	static CSLevel* WLArray(ushort code, int[] dims, SetElement set)
+	{
+		var array = Vm.New<CWLCommunArray>();
+		var sizes = (int*)Module1.@new((uint)(4 * dims.Length));
+		var count = 1;
+		for (var d = 0; d < dims.Length; d++)
+		{
+			sizes[d] = dims[d];
+			count *= dims[d];
+		}
+		var elements = (CSLevel*)Module1.@new((uint)(count * sizeof(CSLevel)));
+		for (var n = 0; n < count; n++)
+		{
+			Module1.bqf((CTypeCommun*)((byte*)(elements + n) + 20), code);
+			set(elements + n, n);
+		}
+		*(int*)array = dims.Length;
+		*(int*)((byte*)array + 4) = (int)sizes;
+		*(int*)((byte*)array + 12) = (int)elements;
+		var input = Vm.Level(31);
+		*(int*)input = (int)array;
+		return input;
+	}
+
+	/// <summary>
+	/// Sends net back to the VM and checks that it comes back as a WL array with the given
+	/// dimensions, whose elements all have type code code. Returns the elements in stored order.
+	/// </summary>
+	static CSLevel* Back(object net, int[] dims, ushort code)
+	{
+		var output = Vm.New<CSLevel>();
+		Assert.Equal(1, Module1.bcm(null, Vm.Instance(net), output, Vm.Operation()));
+		Assert.Equal(31, (int)Module1.btv(output));
+		var back = (CWLCommunArray*)*(int*)output;
+		Assert.Equal(dims.Length, (int)Module1.bqh(back));
+		var count = 1;
+		for (var d = 0; d < dims.Length; d++)
+		{
+			Assert.Equal(dims[d], (int)Module1.bqj(back)[d]);
+			count *= dims[d];
+		}
+		Assert.Equal((int)code, (int)Module1.bqk(back));
+		var elements = (CSLevel*)*(int*)((byte*)back + 12);
+		for (var n = 0; n < count; n++)
+		{
+			Assert.Equal((int)code, (int)Module1.btv(elements + n));
+		}
+		return elements;
 	}
 
 	[Fact]
@@ -90,25 +146,27 @@
 	}
 
 	[Fact]
+	public void AOneDimensionalArrayGoesToNetAndBack()
+	{
+		var dims = new[] { 4 };
+		var input = WLArray(8, dims, (l, n) => *(int*)l = n * 10);
+		object net = null;
+		Assert.Equal(1, Module1.blv(ref net, input, typeof(int[]), Vm.Operation()));
+		Assert.Equal(new[] { 0, 10, 20, 30 }, Assert.IsType<int[]>(net));
+		var back = Back(net, dims, 8);
+		for (var n = 0; n < 4; n++)
+		{
+			Assert.Equal(n * 10, *(int*)(back + n));
+		}
+	}
+
+	[Fact]
 	public void ATwoDimensionalArrayGoesToNetAndBack()
 	{
-		var array = Vm.New<CWLCommunArray>();
-		var dims = (int*)Module1.@new(8);
 		// The array is 2 by 3, and its elements run with the first dimension fastest, so element n
 		// sits at [n % 2, n / 2].
-		dims[0] = 2;
-		dims[1] = 3;
-		var elements = (CSLevel*)Module1.@new((uint)(6 * sizeof(CSLevel)));
-		for (var n = 0; n < 6; n++)
-		{
-			Module1.bqf((CTypeCommun*)((byte*)(elements + n) + 20), 8);
-			*(int*)(elements + n) = n * 10;
-		}
-		*(int*)array = 2;
-		*(int*)((byte*)array + 4) = (int)dims;
-		*(int*)((byte*)array + 12) = (int)elements;
-		var input = Vm.Level(31);
-		*(int*)input = (int)array;
+		var dims = new[] { 2, 3 };
+		var input = WLArray(8, dims, (l, n) => *(int*)l = n * 10);
 		object net = null;
 		Assert.Equal(1, Module1.blv(ref net, input, typeof(int[,]), Vm.Operation()));
 		var matrix = Assert.IsType<int[,]>(net);
@@ -117,18 +175,53 @@
 		// [0, 1] and holds 20.
 		Assert.Equal(50, matrix[1, 2]);
 		Assert.Equal(20, matrix[0, 1]);
-		var output = Vm.New<CSLevel>();
-		Assert.Equal(1, Module1.bcm(null, Vm.Instance(matrix), output, Vm.Operation()));
-		var back = (CWLCommunArray*)*(int*)output;
-		Assert.Equal(31, Module1.btv(output));
 		// The array comes back with two dimensions of 2 and 3, element type 8 and the same element
 		// order.
-		Assert.Equal(new[] { 2, 2, 3 }, new[] { Module1.bqh(back), Module1.bqj(back)[0], Module1.bqj(back)[1] });
-		Assert.Equal(8, Module1.bqk(back));
+		var back = Back(matrix, dims, 8);
 		for (var n = 0; n < 6; n++)
 		{
-			var element = (CSLevel*)*(int*)((byte*)back + 12) + n;
-			Assert.Equal(new[] { 8, n * 10 }, new[] { (int)Module1.btv(element), *(int*)element });
+			Assert.Equal(n * 10, *(int*)(back + n));
+		}
+	}
+
+	[Fact]
+	public void AThreeDimensionalArrayGoesToNetAndBack()
+	{
+		// With the first dimension fastest, element n of a 2 by 3 by 2 array sits at
+		// [n % 2, n / 2 % 3, n / 6].
+		var dims = new[] { 2, 3, 2 };
+		var input = WLArray(8, dims, (l, n) => *(int*)l = n * 10);
+		object net = null;
+		Assert.Equal(1, Module1.blv(ref net, input, typeof(int[,,]), Vm.Operation()));
+		var cube = Assert.IsType<int[,,]>(net);
+		Assert.Equal(dims, new[] { cube.GetLength(0), cube.GetLength(1), cube.GetLength(2) });
+		// Element 7 is at [1, 0, 1], element 11 at [1, 2, 1] and element 4 at [0, 2, 0].
+		Assert.Equal(70, cube[1, 0, 1]);
+		Assert.Equal(110, cube[1, 2, 1]);
+		Assert.Equal(40, cube[0, 2, 0]);
+		var back = Back(cube, dims, 8);
+		for (var n = 0; n < 12; n++)
+		{
+			Assert.Equal(n * 10, *(int*)(back + n));
+		}
+	}
+
+	[Fact]
+	public void AnArrayOfDoublesKeepsItsElementType()
+	{
+		var dims = new[] { 2, 2 };
+		var input = WLArray(12, dims, (l, n) => *(double*)l = n + 0.5);
+		object net = null;
+		Assert.Equal(1, Module1.blv(ref net, input, typeof(double[,]), Vm.Operation()));
+		var matrix = Assert.IsType<double[,]>(net);
+		// Element 1 is at [1, 0] and element 2 at [0, 1].
+		Assert.Equal(1.5, matrix[1, 0]);
+		Assert.Equal(2.5, matrix[0, 1]);
+		// The array comes back with element type 12, not 8, and the same doubles in the same order.
+		var back = Back(matrix, dims, 12);
+		for (var n = 0; n < 4; n++)
+		{
+			Assert.Equal(n + 0.5, *(double*)(back + n));
 		}
 	}
 
@@ -152,5 +245,10 @@
 		// message.
 		Assert.Equal(0, Module1.blv(ref net, instance, typeof(Uri), operation));
 		Assert.StartsWith("A value of type System.Text.StringBuilder cannot become a System.Uri: ", Vm.Message(operation));
+		// An array fails the same way when one of its elements cannot become the element type, even
+		// though its first element, "1", would convert on its own.
+		var words = WLArray(16, new[] { 2 }, (l, n) => Module1.ayu((CTString*)l, n == 0 ? "1" : "x"));
+		Assert.Equal(0, Module1.blv(ref net, words, typeof(int[]), operation));
+		Assert.StartsWith("A value of type System.String cannot become a System.Int32: ", Vm.Message(operation));
 	}
 }
